Assigning the default roles only works for an account that holds none of them. If a user already has one of the ASP.NET roles, the role provider rejects the second assignment, and every role after it, including the commerce ones, is never given. Assigning roles should be repeatable: a user ends up with every default role that exists, and roles already held are left alone. Code should also be able to ask whether a user holds a given role in either system, and which default roles are still missing, without assigning anything. Existing answers about role existence and experts must not change.

AssignRolesToUser asks one question before each assignment: does the role exist in its store? It never asks whether the user already has it. For a brand new account that is enough, because nothing can be held yet. For any other account the method relies on the stores accepting a duplicate, and the ASP.NET side does not. Roles.AddUserToRole goes to the configured provider, and the standard SQL role provider throws a ProviderException when the user is already in the role.

The exception costs more than the one redundant call. The four assignments run in sequence, with the ASP.NET pair first and the commerce pair after, and nothing catches a failure in between. Holding the first role therefore blocks the other three. The user most in need of a second pass, one who was only partly set up, is exactly the one the method cannot repair.

Take a user customer1 who is in EveryoneRole but not in RegisteredRole, with all four roles existing. Under the present lines RoleExistsInAspNetRoles(EveryoneRole) is true, AddUserToRole is called for a role already held, and the SQL provider throws. RegisteredRole and both commerce roles are never reached. Under the new lines the missing ASP.NET list contains only RegisteredRole, that role is added, and the method goes on to the commerce list. If customer1 has no commerce assignments, both AppRoles.EveryoneRole and AppRoles.RegisteredRole are assigned. A further call finds two empty lists and does nothing.

I could wrap each AddUserToRole call in a try block and swallow the ProviderException. That is shorter, but the same exception type also covers real provider failures, and hiding those would leave users without roles and nobody any the wiser. Asking about membership first keeps genuine errors visible and expresses what the method means: give the user what is missing.

Once membership has to be asked, it deserves to be a public question. The class can already say whether a role exists in either store, so IsInAspNetRole and IsInCommerceRole sit naturally beside those two methods. GetMissingAspNetRoles and GetMissingCommerceRoles then combine existence with membership, and AssignRolesToUser becomes two loops over their results. All four are virtual like their neighbours, so a subclass that overrides an existence check still influences what gets assigned.

The comparison rules have to follow each store. RoleExistsInAspNetRoles ignores casing, so the ASP.NET membership test must as well; otherwise a user listed under a differently cased name would look as if the role were missing, and the duplicate call would come straight back. I put that comparison in ContainsAspNetRole and use it for both the existence and the membership check, so they cannot drift apart. Commerce existence uses plain equality, so IsInCommerceRole compares ordinally.

The expert check is the exception on the commerce side: it accepts any casing. I do not want to tighten it, since review code passes author names to IsCommerceExpert to decide whether a review counts as an expert one. HasCommerceAssignment therefore takes the comparison as a parameter, and IsCommerceExpert passes OrdinalIgnoreCase. For a user whose only assignment is named EXPERT, IsCommerceExpert returns true before and after, while IsInCommerceRole with Expert returns false. The opening comment claims that commerce names must match exactly, which was never quite true of the expert check, so I correct that while describing the new behaviour.

The commerce guard matters even though the visible failure is on the ASP.NET side. Today a user who already has an ASP.NET default role tends not to get as far as the commerce calls, so repeated global assignments are rare. Once the first half stops throwing, they become ordinary. I do not know whether AssignUserToGlobalRole tolerates a duplicate or stores a second assignment, and skipping held roles means the answer no longer matters.

One point still has to be checked. ListAllUserRoleAssignments may include assignments that are not global, or ones the system implies. If a user had the registered role only in a narrower scope, the new test would treat it as held and skip the global assignment. That is probably unusual for these two default roles, and the expert check already reads the same list without regard to scope, so I accept it, but it is worth confirming against a real store.

A null user is still ignored by AssignRolesToUser, because the guard at the top stays. The two membership methods return false for null, which makes the missing-role methods report every existing default role for it; that is consistent, since nobody holds nothing. Both missing-role methods return a finished list through ToList, so the assignments do not run while the query is still reading membership. Two simultaneous calls for the same user can still both see a role as missing, and one of them may then fail as it does today. I leave that alone, because closing it would need coordination across processes.

The signature of AssignRolesToUser stays void with one MembershipUser parameter, so the Facebook connection controller, which calls it with the user, compiles and behaves the same for a fresh account. Order is kept too: ASP.NET roles before commerce roles, and the everyone role before the registered one in each pair. The only new import is System.Collections.Generic, for the list and enumerable types.

Tests should pin the partly assigned user first: holding one ASP.NET role must lead to exactly one ASP.NET addition and to both commerce assignments. Next, a second call in a row must assign nothing and must not throw. A default role absent from its store must appear in neither missing list. Finally, an ASP.NET role held under different casing should count as held, a commerce role under different casing should not, and the expert check should still accept any casing.

@@ -1,8 +1,10 @@
 /*
- * Checks whether roles exist and assigns them, tests users' role membership, and answers admin and
- * ownership questions about the current web user. ASP.NET role names are compared
- * case-insensitively, while commerce role names must match exactly.
+ * Checks whether roles exist, tests users' role membership, assigns the default roles a user still
+ * lacks, and answers admin and ownership questions about the current web user. ASP.NET role names
+ * are compared case-insensitively. Commerce role names must match exactly, except in the expert
+ * check, which ignores casing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 using Mediachase.Commerce.Core;
@@ -20,7 +22,7 @@
 
         public virtual bool RoleExistsInAspNetRoles(string roleName)
         {
-            return Roles.GetAllRoles().Any(role => role.Equals(roleName, System.StringComparison.OrdinalIgnoreCase));
+            return ContainsAspNetRole(Roles.GetAllRoles(), roleName);
         }
 
         public virtual bool RoleExistsInCommerceSystem(string roleName)
@@ -29,8 +31,45 @@
         }
 
         /// <summary>
+        /// Whether the user holds the ASP.NET role, in any casing. False for a null user.
+        /// </summary>
+        public virtual bool IsInAspNetRole(MembershipUser user, string roleName)
+        {
+            return user != null && ContainsAspNetRole(Roles.GetRolesForUser(user.UserName), roleName);
+        }
+
+        /// <summary>
+        /// Whether the user has a commerce role assignment of exactly this name. False for a null user.
+        /// </summary>
+        public virtual bool IsInCommerceRole(MembershipUser user, string roleName)
+        {
+            return user != null && HasCommerceAssignment(user, roleName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The default ASP.NET roles that exist but that the user does not hold yet.
+        /// </summary>
+        public virtual IList<string> GetMissingAspNetRoles(MembershipUser user)
+        {
+            return new[] { EveryoneRole, RegisteredRole }
+                .Where(role => RoleExistsInAspNetRoles(role) && !IsInAspNetRole(user, role))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The default commerce roles that exist but that the user does not hold yet.
+        /// </summary>
+        public virtual IList<string> GetMissingCommerceRoles(MembershipUser user)
+        {
+            return new[] { AppRoles.EveryoneRole, AppRoles.RegisteredRole }
+                .Where(role => RoleExistsInCommerceSystem(role) && !IsInCommerceRole(user, role))
+                .ToList();
+        }
+
+        /// <summary>
         /// A null user is ignored. Each of the two ASP.NET roles and the two commerce global roles
-        /// is assigned only when it exists in its own store.
+        /// is assigned only when it exists in its own store and the user does not hold it yet, so
+        /// the call can be repeated for the same user.
         /// </summary>
         public virtual void AssignRolesToUser(MembershipUser user)
         {
@@ -39,17 +78,11 @@
                 return;
             }
 
-            if (RoleExistsInAspNetRoles(EveryoneRole))
-                Roles.AddUserToRole(user.UserName, EveryoneRole);
+            foreach (var role in GetMissingAspNetRoles(user))
+                Roles.AddUserToRole(user.UserName, role);
 
-            if (RoleExistsInAspNetRoles(RegisteredRole))
-                Roles.AddUserToRole(user.UserName, RegisteredRole);
-
-            if (RoleExistsInCommerceSystem(AppRoles.EveryoneRole))
-                SecurityContext.Current.AssignUserToGlobalRole(user, AppRoles.EveryoneRole);
-
-            if (RoleExistsInCommerceSystem(AppRoles.RegisteredRole))
-                SecurityContext.Current.AssignUserToGlobalRole(user, AppRoles.RegisteredRole);
+            foreach (var role in GetMissingCommerceRoles(user))
+                SecurityContext.Current.AssignUserToGlobalRole(user, role);
         }
 
         public virtual bool IsCommerceExpert(string userName)
@@ -63,7 +96,7 @@
 
             // False for an unknown user; otherwise true when any commerce role assignment is named
             // Expert in any casing.
-            return (user != null) && SecurityContext.Current.ListAllUserRoleAssignments(user).Any(r => r.RoleName.Equals(ExpertRoleName, System.StringComparison.OrdinalIgnoreCase));
+            return (user != null) && HasCommerceAssignment(user, ExpertRoleName, System.StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -103,5 +136,15 @@
         {
             get { return DefaultSecurity.CurrentUser; }
         }
+
+        private static bool ContainsAspNetRole(IEnumerable<string> roles, string roleName)
+        {
+            return roles.Any(role => role.Equals(roleName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasCommerceAssignment(MembershipUser user, string roleName, System.StringComparison comparison)
+        {
+            return SecurityContext.Current.ListAllUserRoleAssignments(user).Any(r => r.RoleName.Equals(roleName, comparison));
+        }
     }
 }
